The obstacle clean-up for a connection spells out the same procedure twice, once for net labels and once for directive objects: check the shared id set, look the object up, test its type, remove it. Only one copy explains why ids are recorded even when the lookup fails, so the two can easily drift apart. The change queries also pass through a private method that only forwards its argument. Please have the skip-and-lookup rule stated once and drop the needless forwarding. Which objects are removed, in what order, and which ids end up recorded must stay exactly as today.

RemoveFromObstaclesObjects walks two id sequences, one from connection.GetNetLabelsIds() and one from connection.GetDirectiveObjectsIds(). Both loops have the same shape: Add the id to managedObstacleObjects, and only if it is new, fetch the object with EditHandler.GetLayer2ObjectR, cast it with as, test the result with is object, and call obstacles.Remove. The only real differences are the source of the ids and the type being cast to. Everything else is a rule about the shared set, written out twice.

That rule is subtle enough to deserve a single home. An id is recorded before the lookup, so it stays recorded even if nothing suitable comes back. The label loop carries a comment about this; the directive loop behaves the same way but does not say so. Someone who changes the recording order in one loop could easily leave the other behind, and because both loops share one set, a mismatch would affect the directives that follow the labels as well.

I want one generic private method that takes the ids and the set and hands back the objects of type T that still have to be dealt with. Each loop then shrinks to asking for its type and calling obstacles.Remove. I call it TakeUnmanagedObjects, because it does more than read: it claims ids in the caller's set as it goes. The summary has to say so, since a method returning a sequence usually looks free of side effects.

The removal itself stays in the two loops. Pulling obstacles.Remove into the generic method would mean calling it with a bare T, and whether that binds depends on the overloads of Remove and on what NetLabel and DirectiveObject have in common, neither of which I should guess at. Passing a delegate would get round that, but it reads worse than a plain foreach. With the call left where it is, its argument is still statically a NetLabel in one place and a DirectiveObject in the other, so it resolves to the same overload as now.

The method should be an iterator and not fill a list first. Today the work is interleaved: record an id, look it up, remove the object, move on. Collecting everything up front would record all label ids before the first removal, which would leave the set in a different state if obstacles.Remove threw halfway. With yield return, the next id is recorded only after the loop body has finished with the previous object. The first foreach also runs to its end before the second starts, so labels are still fully handled before directives, and the existing comment about an id already handled as a label remains true.

Take a connection whose label ids are A and B, with B already in the set and A resolving to a NetLabel. Under the present lines Add(A) returns true, the label is fetched and removed, Add(B) returns false, and B is never looked up. Under the new lines the iterator adds A, yields its label, the loop removes it, and then B fails Add and the sequence ends. There is one lookup and one removal, and the set holds A and B, in both cases.

Now take an id C that appears among both the labels and the directives but resolves to a DirectiveObject. Today the label loop records C, the cast to NetLabel gives null, nothing is removed, and the directive loop then skips C because it is already in the set. The new lines do precisely the same: C is recorded during the label pass, not yielded, and rejected by Add in the directive pass. That may look odd, but it is the current behaviour and a refactoring is no place to alter it.

T needs only a class constraint, because the as cast requires a reference type and nothing else is asked of it. I keep the is object test as it stands, so that any equality operator on these types stays out of the picture. The ids parameter is IEnumerable<Layer2Id>; the foreach loops already read Layer2Id values from both calls, so the two methods probably return that or a collection implementing it, which a build will confirm.

The second bit of excess is GetChanges<T>, whose whole body is return EditHandler.GetChanges<T>(predicate). GetConnectionChanges and GetPartBaseChanges each name a concrete type, so the SchematicObject constraint protects nothing beyond those two fixed arguments. Calling EditHandler directly from both overrides issues the same query with the same predicate and saves a hop when reading. The other candidate, keeping the wrapper for symmetry, only gives the reader a second method with the same name to tell apart.

I know the command manager constructs SchRouter from the schematic data and its change handler, and nothing here touches how it does so; the two overrides and RemoveFromObstaclesObjects keep their signatures. A test should pin down the set's contents as well as the removals: a label shared by two connections removed once with a reused set, an id of the wrong type recorded but not removed, and an id present in both sequences looked up only during the label pass.

@@ -34,56 +34,52 @@
 
         protected override IEnumerable<IChange> GetConnectionChanges(Func<IChange, bool> predicate)
         {
-            return GetChanges<Connection>(predicate);
+            return EditHandler.GetChanges<Connection>(predicate);
         }
 
         protected override IEnumerable<IChange> GetPartBaseChanges(Func<IChange, bool> predicate)
         {
-            return GetChanges<PartBase>(predicate);
+            return EditHandler.GetChanges<PartBase>(predicate);
         }
 
         protected override void RemoveFromObstaclesObjects(Obstacle obstacles, ILayer2Connection connection, HashSet<Layer2Id> managedObstacleObjects)
         {
-            foreach (Layer2Id layer2IdNetLabels in connection.GetNetLabelsIds())
+            foreach (NetLabel netLabel in TakeUnmanagedObjects<NetLabel>(connection.GetNetLabelsIds(), managedObstacleObjects))
             {
-                // Add returns false for an id already in the set, so a label shared by several
-                // connections is removed once. The id stays recorded even if the lookup finds no
-                // NetLabel.
-                if (managedObstacleObjects.Add(layer2IdNetLabels))
-                {
-                    NetLabel netLabel = EditHandler.GetLayer2ObjectR(layer2IdNetLabels) as NetLabel;
-
-                    // This null test skips ids whose object is missing or is not a NetLabel.
-                    if (netLabel is object)
-                    {
-                        obstacles.Remove(netLabel);
-                    }
-                }
+                obstacles.Remove(netLabel);
             }
 
             // The same set is used for directives, so an id already handled as a label is skipped
             // here too.
-            foreach (Layer2Id layer2IdDirectives in connection.GetDirectiveObjectsIds())
+            foreach (DirectiveObject directiveObject in TakeUnmanagedObjects<DirectiveObject>(connection.GetDirectiveObjectsIds(), managedObstacleObjects))
             {
-                if (managedObstacleObjects.Add(layer2IdDirectives))
+                obstacles.Remove(directiveObject);
+            }
+        }
+
+        /// <summary>
+        /// Records the ids in managedObstacleObjects and yields the object of type T behind each id
+        /// that was not in the set before. The work is done while the caller enumerates, so an id
+        /// is recorded only after the caller has finished with the previous object.
+        /// </summary>
+        private IEnumerable<T> TakeUnmanagedObjects<T>(IEnumerable<Layer2Id> ids, HashSet<Layer2Id> managedObstacleObjects) where T : class
+        {
+            foreach (Layer2Id id in ids)
+            {
+                // Add returns false for an id already in the set, so an object shared by several
+                // connections is yielded once. The id stays recorded even if the lookup finds no
+                // object of type T.
+                if (managedObstacleObjects.Add(id))
                 {
-                    DirectiveObject directiveObject = EditHandler.GetLayer2ObjectR(layer2IdDirectives) as DirectiveObject;
+                    T layer2Object = EditHandler.GetLayer2ObjectR(id) as T;
 
-                    if (directiveObject is object)
+                    // This null test skips ids whose object is missing or is not a T.
+                    if (layer2Object is object)
                     {
-                        obstacles.Remove(directiveObject);
+                        yield return layer2Object;
                     }
                 }
             }
         }
-
-        /// <summary>
-        /// T limits the query to SchematicObject subtypes, and the predicate is forwarded
-        /// unchanged.
-        /// </summary>
-        private IEnumerable<IChange> GetChanges<T>(Func<IChange, bool> predicate) where T : SchematicObject
-        {
-            return EditHandler.GetChanges<T>(predicate);
-        }
     }
 }
